Every skin's dance animation is cut to exactly four frames. A skin drawn with more frames only ever shows its first four. A skin with fewer frames gets an empty slot, so in every cycle the image flashes back to its own sprite. The animation should play however many numbered frames the skin's folder holds. If a skin has none, its image should show its plain sprite.

getSkinDanceList builds a fixed `new Sprite[4]` and fills it with `Resources.Load("skin/" + name + "/" + i, typeof(Sprite)) as Sprite` for i from 0 to 3. The frame count is not taken from the skin's assets, so the array is always four long. A missing resource comes back as null and stays in the array. addSpriteAnim then hands that array to SpriteAnim. For a looping animation, Update sets `overrideSprite = frames[index % frames.Length]`, so a null slot comes up once per cycle. Setting overrideSprite to null makes a UI Image fall back to its own sprite, which reads as a flicker.

Take a skin with frames 0, 1 and 2 at 8 fps, looping. Today frames holds three sprites and one null, so every fourth tick (every 0.5 s) the image blinks to its base sprite. With six frames numbered 0 to 5, frames 4 and 5 are never loaded, and the dance loops over the first four only. After the change, the first skin cycles through 3 frames and the second through 6. A skin with exactly four frames behaves as it does now.

The length should come from the assets. I load frame 0, 1, 2 and so on in order and stop at the first number that does not resolve, collecting them in a List and returning an array. That keeps the Sprite[] return type, so iconDanceList and other callers still compile. I prefer this to `Resources.LoadAll<Sprite>` on the folder: its order is not guaranteed to follow the numeric names, and it would also pick up any stray sprite in the folder. Stopping at the first gap also means a hole in the numbering ends the animation there, instead of putting a null into the cycle. The List needs the System.Collections.Generic import.

A variable length allows an empty result when a skin folder has no frame 0. Today addSpriteAnim reads `frames[0]` unconditionally, which would throw on an empty array. Also, SpriteAnim.Update's modulo would divide by zero if it ever ran. So with no frames I leave the component disabled whatever playNow says, and I set overrideSprite to null so the image shows its plain sprite. That is better than leaving a frame of whatever skin was animating on it before. The summary comment on addSpriteAnim should say this. For non-empty frames, nothing changes: the first frame is shown and the component is enabled exactly when playNow is true. Callers mostly reach these frames through addSpriteAnim. Whether any caller indexes a fixed position such as the fourth frame of iconDanceList still has to be checked. The non-looping branch already clamps with `frames.Length - 1`, so it adapts by itself.

A test should cover three cases: a skin folder with more than four numbered frames, where the full count comes back; one with fewer, where no null entries appear; and one with a gap, where loading stops before the gap. It should also check that addSpriteAnim with an empty array leaves overrideSprite null and the component disabled, even when playNow is true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -192,18 +193,27 @@
         save();
     }
 
+    /// <summary>
+    /// Loads the skin's dance frames 0, 1, 2 … in order, up to the first number that is missing.
+    /// </summary>
     public Sprite[] getSkinDanceList(string name)
     {
-        Sprite[] list = new Sprite[4];
-        for (int i = 0; i < list.Length; i++)
-        {
-            list[i] = Resources.Load("skin/" + name + "/" + i, typeof(Sprite)) as Sprite;
-        }
-        return list;
+        List<Sprite> list = new List<Sprite>();
+        while (true)
+        {
+            Sprite frame = Resources.Load("skin/" + name + "/" + list.Count, typeof(Sprite)) as Sprite;
+            if (frame == null)
+            {
+                break;
+            }
+            list.Add(frame);
+        }
+        return list.ToArray();
     }
 
     /// <summary>
     /// Plays the frames on the image at fps, in place of any animation it had.
+    /// With no frames, the image shows its own sprite and nothing plays.
     /// </summary>
     public void addSpriteAnim(Image image, Sprite[] frames, int fps, bool loop, bool unscaled, bool playNow)
     {
@@ -217,8 +227,8 @@
         anim.loop = loop;
         anim.unscaled = unscaled;
         anim.time = 0;
-        anim.enabled = playNow;
-        image.overrideSprite = frames[0];
+        anim.enabled = playNow && frames.Length > 0;
+        image.overrideSprite = frames.Length > 0 ? frames[0] : null;
     }
 
     private class SpriteAnim : MonoBehaviour
